The editor menu positions its six tiles by hand. Each call repeats the width, height and gap arithmetic: left, left + w + gap, left + (w + gap) * 2, and a separate top that is bumped between the rows. Moving a tile or resizing the grid means editing every call and keeping the arithmetic consistent.

In the summary strip, which cell is highlighted depends on a bare index, 2, that silently breaks if the stats are reordered. Creating a level also repeats the modal-dialog-then-reload sequence that already exists for the other tiles.

The menu should look and behave exactly as it does now, but be simpler to rearrange.

The constructor builds the six large tiles in two groups of three. It declares local constants w = 250, h = 150 and gap = 22. It computes left as the centred start of a three-tile row and top as 186. Each call to Big then receives explicit pixel coordinates: left, left + w + gap, or left + (w + gap) * 2 for the column, and top for the row. Between the two groups, top is advanced by h + gap. So every call carries four numbers (x, y, w and h) when only the tile's place in a 3×2 grid really varies.

The position arithmetic is the same pattern repeated six times, written three slightly different ways. The two rows are encoded as a mutation of a shared local rather than as a row number. Anyone swapping two tiles has to swap their coordinate expressions as well as their captions. Anyone changing the tile size has to make sure the one centring line still agrees with the per-call offsets. Nothing ties them together except the author's care.

I want Big to take a column and a row instead of raw pixels, and to derive the geometry itself. The tile size, gap and grid top become class constants. Big computes the centred left edge the same way the constructor does today, ClientSize.Width / 2 - (TileW * 3 + TileGap * 2) / 2. It adds col * (TileW + TileGap) horizontally and row * (TileH + TileGap) below GridTop vertically. Width and height come straight from the constants.

Then each call states only what is specific to that tile: its cell, caption, subtitle, icon, two colours and click handler. Big is private, so nothing outside the class depends on its current signature.

I considered keeping Big as it is and adding a small helper that turns (col, row) into a Point. That would still leave every call passing w and h, which never differ between tiles. Moving the geometry into Big is the smaller and clearer step.

I also considered a data table of tile descriptors looped over in the constructor. That trades six readable calls for an anonymous structure and a loop. It buys nothing here, because each tile's click handler differs anyway.

The numbers must come out identical. ClientSize is set to 1060×700 before any tile is created, so Big reads the same width the constructor read. For column 0 the left edge is 530 - 794 / 2 = 530 - 397 = 133. Column 1 is 133 + 272 = 405, and column 2 is 133 + 544 = 677, matching left + w + gap and left + (w + gap) * 2 today. Row 0 is at 186 and row 1 at 186 + 172 = 358, which is what top += h + gap produces now. The integer division in the centring expression is kept in the same form, so even a hypothetical odd total would round the same way.

The existing comment worked through the centring arithmetic (133 to 927) and the second-row start (358). Both remain true, so I move them next to the code that now does each computation rather than dropping them. The back button is untouched; it still uses its own Add call with its own coordinates.

Create currently saves the new level, opens an EditorForm in a using block with ShowDialog(this), and then calls Reload. That is exactly the body of Open, which already takes ownership of the form, disposes it after the modal dialog closes and reloads the counters. Create can hand its EditorForm to Open.

The level is still saved before the editor appears. The editor is still shown modally on this window and disposed afterwards. Reload still runs once after it closes. Keeping the sequence in one place means any later change, for example how the dialog is owned, applies to all six tiles at once.

In OnRender the summary strip builds a string array of five labels. It then colours the cell Lime when i == 2 and Paper otherwise. Index 2 happens to be the "опубликовано" entry. If anyone reorders the stats, or inserts one before it, the highlight lands on the wrong figure without any error.

I pair each label with a flag saying whether it is the lit cell, as a named tuple array with Text and Lit fields. The loop reads stats[i].Text and stats[i].Lit. The order of the five cells stays the same, and only the published count carries true. The rendered strip is identical: for example, with three own levels, one copy and one published, the third cell still reads "опубликовано: 1" in Lime. The cell width is still box.Width / stats.Length, 132 pixels for five entries, so the existing comment holds.

None of this changes observable behaviour, so the useful checks are visual and geometric. The six tiles should sit at x 133, 405 and 677 and y 186 and 358, each 250×150. Each should open the same form as before. Creating a level should still add "Уровень N" to the store and refresh the counters after the editor closes. In the stats strip, only the published count should be highlighted. If there were a layout test harness, I would pin the Left and Top of each hosted GdButton. Those are the values most easily broken by a future edit to the grid constants.

@@ -26,38 +26,36 @@
     /// </summary>
     private int _mine, _copies, _saved, _songs, _published;
 
+    /// <summary>
+    /// Tile grid geometry: three tiles per row, each TileW by TileH, TileGap apart, first row at GridTop.
+    /// </summary>
+    private const int TileW = 250, TileH = 150, TileGap = 22, GridTop = 186;
+
     public EditorMenuForm()
     {
         Text = "GEO DASH — Editor";
         ClientSize = new Size(1060, 700);
         BgA = Color.FromArgb(235, 130, 20); BgId = 5; GroundId = 4;
 
-        const int w = 250, h = 150, gap = 22;
-        // Centers the three-button row: 1060 / 2 - (250 * 3 + 22 * 2) / 2 = 530 - 397 = 133, so
-        // the row spans x 133 to 927.
-        int left = ClientSize.Width / 2 - (w * 3 + gap * 2) / 2;
-        int top = 186;
-        Big("СОЗДАТЬ", "новый уровень с нуля", GdIcon.Plus,
-            left, top, w, h, Color.FromArgb(120, 255, 170),
-            Color.FromArgb(20, 150, 100), (s, e) => Create());
-        Big("МОИ УРОВНИ", "править и публиковать", GdIcon.Edit,
-            left + w + gap, top, w, h, Color.FromArgb(255, 180, 70),
-            Color.FromArgb(175, 95, 10), (s, e) => Open(new MyLevelsForm(false)));
-        Big("СКОПИРОВАННЫЕ", "копии уровней", GdIcon.Copy,
-            left + (w + gap) * 2, top, w, h, Color.FromArgb(200, 160, 255),
-            Color.FromArgb(100, 55, 185), (s, e) => Open(new MyLevelsForm(true)));
+        Big(0, 0, "СОЗДАТЬ", "новый уровень с нуля", GdIcon.Plus,
+            Color.FromArgb(120, 255, 170), Color.FromArgb(20, 150, 100),
+            (s, e) => Create());
+        Big(1, 0, "МОИ УРОВНИ", "править и публиковать", GdIcon.Edit,
+            Color.FromArgb(255, 180, 70), Color.FromArgb(175, 95, 10),
+            (s, e) => Open(new MyLevelsForm(false)));
+        Big(2, 0, "СКОПИРОВАННЫЕ", "копии уровней", GdIcon.Copy,
+            Color.FromArgb(200, 160, 255), Color.FromArgb(100, 55, 185),
+            (s, e) => Open(new MyLevelsForm(true)));
 
-        // The second row starts at 186 + 150 + 22 = 358.
-        top += h + gap;
-        Big("СОХРАНЁННЫЕ", "скачанные уровни", GdIcon.Download,
-            left, top, w, h, Color.FromArgb(120, 230, 160),
-            Color.FromArgb(30, 130, 80), (s, e) => Open(new LevelListForm(LevelListMode.Saved)));
-        Big("МОИ ПЕСНИ", "что уже скачано", GdIcon.Music,
-            left + w + gap, top, w, h, Color.FromArgb(255, 150, 215),
-            Color.FromArgb(160, 40, 120), (s, e) => Open(new SongsForm()));
-        Big("ОБЩИЙ СПИСОК", "все уровни одним списком", GdIcon.Search,
-            left + (w + gap) * 2, top, w, h, Color.FromArgb(140, 200, 255),
-            Color.FromArgb(35, 95, 190), (s, e) => Open(new LevelListForm(LevelListMode.My)));
+        Big(0, 1, "СОХРАНЁННЫЕ", "скачанные уровни", GdIcon.Download,
+            Color.FromArgb(120, 230, 160), Color.FromArgb(30, 130, 80),
+            (s, e) => Open(new LevelListForm(LevelListMode.Saved)));
+        Big(1, 1, "МОИ ПЕСНИ", "что уже скачано", GdIcon.Music,
+            Color.FromArgb(255, 150, 215), Color.FromArgb(160, 40, 120),
+            (s, e) => Open(new SongsForm()));
+        Big(2, 1, "ОБЩИЙ СПИСОК", "все уровни одним списком", GdIcon.Search,
+            Color.FromArgb(140, 200, 255), Color.FromArgb(35, 95, 190),
+            (s, e) => Open(new LevelListForm(LevelListMode.My)));
 
         Add("НАЗАД", GdIcon.Back, 24, ClientSize.Height - 86, 170, 52,
             Color.FromArgb(170, 170, 200), Color.FromArgb(70, 70, 110), (s, e) => Close(), "");
@@ -65,11 +63,17 @@
         Load += (s, e) => Reload();
     }
 
-    private GdButton Big(string text, string sub, GdIcon icon,
-        int x, int y, int w, int h, Color c1, Color c2, EventHandler click)
+    private GdButton Big(int col, int row, string text, string sub, GdIcon icon,
+        Color c1, Color c2, EventHandler click)
     {
+        // Centers the three-button row: 1060 / 2 - (250 * 3 + 22 * 2) / 2 = 530 - 397 = 133, so
+        // the row spans x 133 to 927.
+        int left = ClientSize.Width / 2 - (TileW * 3 + TileGap * 2) / 2;
+        // The second row starts at 186 + 150 + 22 = 358.
+        int top = GridTop + row * (TileH + TileGap);
         var b = new GdButton { Icon = icon, Caption = text, Sub = sub,
-            Left = x, Top = y, Width = w, Height = h, Color1 = c1, Color2 = c2,
+            Left = left + col * (TileW + TileGap), Top = top,
+            Width = TileW, Height = TileH, Color1 = c1, Color2 = c2,
             Radius = 20f };
         b.Click += click;
         return Host(b);
@@ -103,9 +107,7 @@
         // Saved before the editor opens, so the new level stays in the store even if the editor is
         // closed without changes.
         LocalStore.SaveMyLevel(lvl);
-        using (var f = new EditorForm(lvl))
-            f.ShowDialog(this);
-        Reload();
+        Open(new EditorForm(lvl));
     }
 
     private void Open(Form f)
@@ -122,16 +124,22 @@
         // Library summary as a strip under the header.
         var box = new RectangleF(ClientSize.Width / 2f - 330f, 104f, 660f, 62f);
         Gd.Glass(g, box, 16f);
-        string[] stats = { $"своих: {_mine}", $"копий: {_copies}",
-                           $"опубликовано: {_published}", $"скачано: {_saved}",
-                           $"песен: {_songs}" };
+        // Only the published count is lit; the flag travels with its label, not with its index.
+        (string Text, bool Lit)[] stats =
+        {
+            ($"своих: {_mine}", false),
+            ($"копий: {_copies}", false),
+            ($"опубликовано: {_published}", true),
+            ($"скачано: {_saved}", false),
+            ($"песен: {_songs}", false),
+        };
         using var f = Gd.Bold(11.5f);
         // Each of the five cells is 660 / 5 = 132 pixels wide.
         float cell = box.Width / stats.Length;
         for (int i = 0; i < stats.Length; i++)
-            Gd.Outlined(g, stats[i], f,
+            Gd.Outlined(g, stats[i].Text, f,
                 new RectangleF(box.X + cell * i, box.Y + 19, cell, 24),
-                i == 2 ? Gd.Lime : Gd.Paper,
+                stats[i].Lit ? Gd.Lime : Gd.Paper,
                 StringAlignment.Center, StringAlignment.Center, 2.4f);
     }
 }
